The agreement page opens its service, commercial, fund settlement, privacy and stock stone pages through five handlers, each carrying its own full copy of the webview opening sequence. Only the title and the URL differ. Any correction to the busy check, the margins or what happens on close has to be repeated five times, and one missed copy leaves a button behaving differently from the rest. Please have the sequence exist once, with each button supplying only its own title and address. The handlers must keep their names, and nothing a player sees or taps should change.

The four handlers for commercial rules, fund settlement, privacy policy and stock stone are the same method written out again and again. Each compares the camera mask with the `LAYER_NONE` bit, checks `NetUICon` and `NGUICamera`, activates the webview panel, blocks the camera, moves the footer menu to `LAYER_DEFAULT`, assigns a `CloseCallback`, sets the title, sets margins and loads a URL. The comment in `OnCommercialRuleButtonClicked` says it outright: same flow as `OnServiceRuleButtonClicked`, only the title and URL constants differ.

Reading the four bodies against each other confirms that. The only executable differences are the pair of `WebviewConfig` members, such as `MENU_FUND_SETTLEMENT_TEXT` with `URL_MENU_FUND_SETTLEMENT`. The margins 12, 68, 18, 20 are identical everywhere, and so are the three calls in the close callback. What varies is the comments, and those add to the trouble, because each copy explains a different fragment of one shared flow.

This matters because the sequence holds together only when its parts match. The handler sets the mask to `LAYER_NONE`, and the callback starts `EnableCamera` to undo that; the footer menu goes to `LAYER_DEFAULT`, and the callback puts it back on `LAYER_FOOTERMENU`. If somebody changes one side of such a pair in four handlers and forgets the fifth, one agreement page leaves input or the footer in the wrong state after closing, and that is easy to overlook because the other buttons work.

I therefore want one private method, `OpenAgreementWebview`, which takes a title and a URL and runs the whole sequence. Each public handler becomes a single call that names its own two constants. The pairing that the commercial handler currently protects with a comment about title and URL staying together then sits in one expression, where a mismatch is easy to spot.

The service handler's body is the natural one to keep as the shared body, since the commercial handler already refers to it as the model. I leave it in place under the new signature and replace only its two constants with the `title` and `url` parameters. That keeps the more detailed explanations where they are and avoids retyping the sequence. Before relying on it I still have to compare its middle section with the other four once more, because from now on every button depends on that one copy.

The busy check goes into the shared method along with everything else. Leaving it in each handler would keep three lines duplicated five times, and it would let a future sixth button open the webview without the check. With the check inside, no agreement button can reach the panel while the camera mask equals the `LAYER_NONE` bit.

I considered collapsing further, into one public handler that works out which button was pressed and looks up its title and address in a table. I reject that because the public handler names are probably what the buttons are bound to, and losing them would turn a tidy-up into a change of wiring. Extracting only the close callback is the other obvious half-step, but it would still leave the activation, blocking, title, margins and loading written five times.

Take a tap on the fund settlement button with both references set and the mask at `1 << Config.LAYER_DEFAULT`. Today the handler passes its check, activates the `Webview_Type` panel, blocks the camera, titles the panel with `MENU_FUND_SETTLEMENT_TEXT`, sets margins 12, 68, 18, 20 and loads `URL_MENU_FUND_SETTLEMENT`. Afterwards the handler passes those same two members to the shared method, where `title` goes to `LabelTitle.text` and `url` goes to `LoadURL`, after the same margins.

Now take a tap on the privacy button while the mask equals `1 << Config.LAYER_NONE`. Today `OnPrivacyPolicyButtonClicked` returns before touching the panel. Afterwards the handler calls the shared method, which returns at the same comparison, so again no title is set and nothing loads. If `NGUICamera` is null, the first condition is false in both versions and the second condition stops the work instead, so the tap does nothing either way.

One small difference in order deserves a thought. The two `WebviewConfig` members are now read as arguments, before the busy check, where previously they were read only once the panel was being filled. They are probably plain strings fixed at start, in which case reading them early has no effect; I should confirm that neither is a property that does work when read. I type both parameters as `string`, which fits the label text and is almost certainly what `LoadURL` accepts.

The close callback is safe to share. In the copies I am replacing, the delegate uses only members of this component and static calls, and neither the title nor the address appears inside it. So there is no risk of one button's values leaking into another's close, and since every open assigns `CloseCallback` afresh, moving the assignment into a shared method does not alter how often it runs on close.

Comments need care as well. The remarks in the four handlers that point to the same flow or to a shared webview flow lose their purpose once the flow really is shared, so they go together with the bodies they describe. The new method gets a summary saying that every agreement button goes through it and that the caller supplies a title and address that belong together. The short Chinese heading above each handler remains, because it still tells a reader which button it serves.

Nothing outside this component should have to move. The login page controller sets `PageSettings` from `PageNum.MaintenanceNotice`, and neither of those is involved here. The new method is private, so it adds nothing for other code to depend on, and the five handlers remain public, without parameters, under their present names.

A test, or a careful manual pass if the scene is awkward to drive, should go through all five handlers and pin the title and address each one produces, because swapped constants are the one mistake this rewrite could realistically introduce. It should also pin that a handler called with the mask at the `LAYER_NONE` bit leaves the panel untouched, and that closing the panel returns the footer to `LAYER_FOOTERMENU` and lets the camera take input again. Checking the close path from two different buttons is enough, since both now run the same callback.

@@ -171,6 +171,14 @@
     ////////////////////////// 各功能項目 Handler ///////////////////////////
     // 服務協定
     public void OnServiceRuleButtonClicked() {
+        OpenAgreementWebview(WebviewConfig.MENU_SERVICE_RULE_TEXT, WebviewConfig.URL_MENU_SERVICE_RULE);
+    }
+
+    /// <summary>
+    /// Opens the shared webview panel for one agreement. Every agreement button goes through here;
+    /// the caller passes the title and the URL that belong together.
+    /// </summary>
+    private void OpenAgreementWebview(string title, string url) {
         // Same busy check as the return button: a click is ignored while input is blocked.
         if(NGUICamera != null && NGUICamera.eventReceiverMask == 1 << Config.LAYER_NONE) {
             return;
@@ -198,125 +206,33 @@
                 // webview closes.
                 RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, getNativeBackAction());
             };
-            wvCon.LabelTitle.text = WebviewConfig.MENU_SERVICE_RULE_TEXT;
+            wvCon.LabelTitle.text = title;
             WebviewLoader wvLoader = wvCon.GetComponent<WebviewLoader>();
             // The margins go to the loader instance on the webview object, while the URL is loaded
             // through a static call on WebviewLoader.
             wvLoader.SetMargins(12, 68, 18, 20);
-            WebviewLoader.LoadURL(WebviewConfig.URL_MENU_SERVICE_RULE);
+            WebviewLoader.LoadURL(url);
         }
     }
 
     // 商城離線活動規則
     public void OnCommercialRuleButtonClicked() {
-        // Same flow as OnServiceRuleButtonClicked; only the title and URL constants differ.
-        if(NGUICamera != null && NGUICamera.eventReceiverMask == 1 << Config.LAYER_NONE) {
-            return;
-        }
-        if(NetUICon != null && NGUICamera != null) {
-            GameObject go = NetUICon.SetNetUIActive(NetUIController.NetUIType.Webview_Type, true);
-            WebviewUIController wvCon = go.GetComponent<WebviewUIController>();
-            wvCon.SetFrameActive(true);
-            NGUICamera.eventReceiverMask = 1 << Config.LAYER_NONE;
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-            /// 關閉網頁按鈕被點擊時要執行的動作
-            /// * 開啟 NGUICamera
-            /// * 設定 FooterMenu 為互動模式
-            wvCon.CloseCallback = delegate() {
-                StartCoroutine(this.EnableCamera());
-                FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-                RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, getNativeBackAction());
-            };
-            // The title text and the URL constant must stay paired for this button.
-            wvCon.LabelTitle.text = WebviewConfig.MENU_COMMERCIAL_RULE_TEXT;
-            WebviewLoader wvLoader = wvCon.GetComponent<WebviewLoader>();
-            wvLoader.SetMargins(12, 68, 18, 20);
-            WebviewLoader.LoadURL(WebviewConfig.URL_MENU_COMMERCIAL_RULE);
-        }
+        OpenAgreementWebview(WebviewConfig.MENU_COMMERCIAL_RULE_TEXT, WebviewConfig.URL_MENU_COMMERCIAL_RULE);
     }
 
     // 基金結算
     public void OnFundSettlementButtonClicked() {
-        // Same busy check, panel setup and close callback as the other webview handlers, with the
-        // fund settlement title and URL.
-        if(NGUICamera != null && NGUICamera.eventReceiverMask == 1 << Config.LAYER_NONE) {
-            return;
-        }
-        if(NetUICon != null && NGUICamera != null) {
-            GameObject go = NetUICon.SetNetUIActive(NetUIController.NetUIType.Webview_Type, true);
-            WebviewUIController wvCon = go.GetComponent<WebviewUIController>();
-            wvCon.SetFrameActive(true);
-            NGUICamera.eventReceiverMask = 1 << Config.LAYER_NONE;
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-            /// 關閉網頁按鈕被點擊時要執行的動作
-            /// * 開啟 NGUICamera
-            /// * 設定 FooterMenu 為互動模式
-            wvCon.CloseCallback = delegate() {
-                StartCoroutine(this.EnableCamera());
-                FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-                RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, getNativeBackAction());
-            };
-            wvCon.LabelTitle.text = WebviewConfig.MENU_FUND_SETTLEMENT_TEXT;
-            WebviewLoader wvLoader = wvCon.GetComponent<WebviewLoader>();
-            wvLoader.SetMargins(12, 68, 18, 20);
-            WebviewLoader.LoadURL(WebviewConfig.URL_MENU_FUND_SETTLEMENT);
-        }
+        OpenAgreementWebview(WebviewConfig.MENU_FUND_SETTLEMENT_TEXT, WebviewConfig.URL_MENU_FUND_SETTLEMENT);
     }
 
     // 隱私條款
     public void OnPrivacyPolicyButtonClicked() {
-        // Follows the shared webview flow, with the privacy policy title and URL constants.
-        if(NGUICamera != null && NGUICamera.eventReceiverMask == 1 << Config.LAYER_NONE) {
-            return;
-        }
-        if(NetUICon != null && NGUICamera != null) {
-            GameObject go = NetUICon.SetNetUIActive(NetUIController.NetUIType.Webview_Type, true);
-            WebviewUIController wvCon = go.GetComponent<WebviewUIController>();
-            wvCon.SetFrameActive(true);
-            NGUICamera.eventReceiverMask = 1 << Config.LAYER_NONE;
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-            /// 關閉網頁按鈕被點擊時要執行的動作
-            /// * 開啟 NGUICamera
-            /// * 設定 FooterMenu 為互動模式
-            wvCon.CloseCallback = delegate() {
-                StartCoroutine(this.EnableCamera());
-                FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-                RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, getNativeBackAction());
-            };
-            wvCon.LabelTitle.text = WebviewConfig.MENU_PRIVACY_POLICY_TEXT;
-            WebviewLoader wvLoader = wvCon.GetComponent<WebviewLoader>();
-            wvLoader.SetMargins(12, 68, 18, 20);
-            WebviewLoader.LoadURL(WebviewConfig.URL_MENU_PRIVACY_POLICY);
-        }
+        OpenAgreementWebview(WebviewConfig.MENU_PRIVACY_POLICY_TEXT, WebviewConfig.URL_MENU_PRIVACY_POLICY);
     }
 
     // 股印真石
     public void OnConfirmStockStoneButtonClicked() {
-        // Follows the shared webview flow. A second tap before the close callback's delay ends is
-        // rejected by the busy check.
-        if(NGUICamera != null && NGUICamera.eventReceiverMask == 1 << Config.LAYER_NONE) {
-            return;
-        }
-        if(NetUICon != null && NGUICamera != null) {
-            GameObject go = NetUICon.SetNetUIActive(NetUIController.NetUIType.Webview_Type, true);
-            WebviewUIController wvCon = go.GetComponent<WebviewUIController>();
-            wvCon.SetFrameActive(true);
-            NGUICamera.eventReceiverMask = 1 << Config.LAYER_NONE;
-            FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-            /// 關閉網頁按鈕被點擊時要執行的動作
-            /// * 開啟 NGUICamera
-            /// * 設定 FooterMenu 為互動模式
-            wvCon.CloseCallback = delegate() {
-                StartCoroutine(this.EnableCamera());
-                FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
-                RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, getNativeBackAction());
-            };
-            // Title and URL come from the MENU_CONFIRM_STONE pair in WebviewConfig.
-            wvCon.LabelTitle.text = WebviewConfig.MENU_CONFIRM_STONE_TEXT;
-            WebviewLoader wvLoader = wvCon.GetComponent<WebviewLoader>();
-            wvLoader.SetMargins(12, 68, 18, 20);
-            WebviewLoader.LoadURL(WebviewConfig.URL_MENU_CONFIRM_STONE);
-        }
+        OpenAgreementWebview(WebviewConfig.MENU_CONFIRM_STONE_TEXT, WebviewConfig.URL_MENU_CONFIRM_STONE);
     }
 
     // Popup 彈窗
